The scale line always paints its label as the value followed by "[m]". The value can be changed after creation and repaints immediately, but the units are fixed, with no way to set them at creation or later. A plan drawn in another unit, such as feet or kilometres, cannot be labelled correctly without stuffing the unit into the value text. The units should be settable both when the scale is created and afterwards, with an immediate repaint like the value. Existing scales and callers should still show "[m]" by default.

The scale keeps two pieces of label text: `scaleValue`, initialised to "10", and `scaleValueUnits`, initialised to "[m]". Only the first one is reachable from outside. The `ScaleValue` property exposes it, and its setter calls `InvalidateViews()` so a new value shows at once. The three-argument constructor also accepts a value. `scaleValueUnits` is private with no accessor and no constructor parameter, so every scale ever painted reads "<value>[m]". `DrawScaleValue` builds the path text inline as `scaleValue + scaleValueUnits`, so nothing else currently composes or reports the label.

The gap is one-sided. A caller can say "this line is 100" but not "this line is 100 feet". The only workaround is to pass "100[ft]" as the value, which still gets "[m]" appended and paints "100[ft][m]".

I want a public `ScaleValueUnits` property that mirrors `ScaleValue`. Its getter returns the field, and its setter stores the text and calls `InvalidateViews()` for the same immediate repaint. I also want a four-argument constructor that takes the units alongside the value. This lets a scale be created in its final form rather than being built and then mutated.

To keep one path for construction, `CreateScale` gains a units parameter. The two existing constructors pass the field `scaleValueUnits` through, the same way the two-argument constructor already passes the field `scaleValue`. Field initialisers run before constructor bodies, so that is still "[m]". Callers using the two-argument constructor, then `SetRightPoint` and `SetScale`, keep getting exactly what they get today. No existing signature changes.

I also want a read-only `ScaleText` property that returns value plus units, and `DrawScaleValue` will use it for the `AddString` text. The settings dialog, or any preview, can then show the label exactly as it will be painted without repeating the concatenation, and the painted text stays defined in one place. The composition itself is unchanged: the units follow the value directly with no separator, so "10" and "[m]" still paint as "10[m]".

I considered letting the units ride inside the value string and dropping the separate field. That would change what `ScaleValue` returns and what the dialog presumably edits, and the field already exists for exactly this purpose. Exposing it is the smaller, compatible step.

Null is the one edge case. Concatenating a null string in C# yields just the other operand, so painting would not break. However, a getter that returns null is awkward for a dialog text box. So both the setter and `CreateScale` normalise null to `string.Empty`, and the doc comment says so. An empty unit string then paints the bare value: setting `ScaleValueUnits = null` on a default scale paints "10" and the getter returns "". Width is a secondary concern. The label box is 60 wide, and with a 10-unit em, short labels like "100[ft]" should still fit. Very long unit text may wrap inside the box, just as a long value already can. I leave the box size alone.

Two examples show the difference. `new ISA100Scale(a, b)` paints "10[m]" today and still does. `new ISA100Scale(a, b, "100", "[ft]")` is not possible today. Under the new lines it paints "100[ft]", and `ScaleText` returns the same string. Setting `ScaleValueUnits = "[km]"` on an existing scale with value "5" changes the painted label from "5[m]" to "5[km]" on the next repaint.

A test should pin down several things. The default units are "[m]", and the default `ScaleText` is "10[m]" for the two-argument constructor. The four-argument constructor stores both strings. Null units in either the constructor or the setter read back as "" and give a `ScaleText` equal to the bare value. `ScaleText` always equals `ScaleValue + ScaleValueUnits` after either property changes.

@@ -42,23 +42,57 @@
             }
         }
 
+        /// <summary>
+        /// Unit text painted right after the value, "[m]" by default. Null is treated as empty so
+        /// the value is painted on its own. Invalidates the views so the new units are painted.
+        /// </summary>
+        public string ScaleValueUnits
+        {
+            get
+            {
+                return scaleValueUnits;
+            }
+            set
+            {
+                scaleValueUnits = (value == null) ? string.Empty : value;
+                this.InvalidateViews();
+            }
+        }
+
+        /// <summary>
+        /// The label as painted along the line: the value followed directly by the units.
+        /// </summary>
+        public string ScaleText
+        {
+            get
+            {
+                return scaleValue + scaleValueUnits;
+            }
+        }
+
         public ISA100Scale(PointF startPoint, PointF endPoint)
         {
-            CreateScale(startPoint, endPoint, scaleValue);
+            CreateScale(startPoint, endPoint, scaleValue, scaleValueUnits);
         }
 
         public ISA100Scale(PointF startPoint, PointF endPoint, string scaleValue)
         {
-            CreateScale(startPoint, endPoint, scaleValue);
-        }
-
-        private void CreateScale(PointF startPoint, PointF endPoint, string scaleValue)
+            CreateScale(startPoint, endPoint, scaleValue, scaleValueUnits);
+        }
+
+        public ISA100Scale(PointF startPoint, PointF endPoint, string scaleValue, string scaleValueUnits)
+        {
+            CreateScale(startPoint, endPoint, scaleValue, scaleValueUnits);
+        }
+
+        private void CreateScale(PointF startPoint, PointF endPoint, string scaleValue, string scaleValueUnits)
         {
             // Exactly two points are added, matching the two indices that SetPoint tracks.
             AddPoint(startPoint);
             AddPoint(endPoint);
 
             this.scaleValue = scaleValue;
+            this.scaleValueUnits = (scaleValueUnits == null) ? string.Empty : scaleValueUnits;
             this.startPoint = startPoint;
             this.endPoint = endPoint;
 
@@ -122,7 +156,7 @@
             GraphicsPath p = new GraphicsPath();
             FontFamily fontFamily = new FontFamily("Arial");
             p.AddString(
-                        scaleValue + scaleValueUnits,             // text to draw
+                        ScaleText,             // text to draw
                         fontFamily,    // or any other font family
                         (int)FontStyle.Regular,      // font style (bold, italic, etc.)
                         10,                         // em size
